When a user enters a list count that is out of range, or that the item's own validity check turns down, nothing happens. The number is dropped, the editor is not told to read the count again, and nothing records that the entry was refused. The box can go on showing a number the list does not have. A refused entry should make the editor re-read the real count, and the refused number should be available for the editor to show. It should be forgotten once a count is accepted, the current count is entered, the value is reverted, or the item takes on another context. Which counts are accepted must not change.

The Count setter has two exits for a number it will not take. One compares newValue with Min and Max, the other asks IsValidCount, and both simply return. The comment above the first says as much: out-of-range counts are dropped silently, and because the later finally is not reached, the editor is not refreshed. The second exit behaves the same way without saying so. From outside the item, a refused count looks exactly like a count that was never entered.

That leaves two gaps. The editor gets no change notification, so it probably keeps displaying whatever the user typed, which is no longer the list's count. And even an editor that wanted to explain the refusal has nothing to read, since the number is lost when the setter returns. Fixing only the first gap would make the typed number vanish without a reason, which is arguably more confusing than leaving it there. I want both: a notification for Count, and a readable record of what was refused.

Clamping to the nearest limit is the tempting alternative, because Min and Max are right there. I decide against it for two reasons. It would turn a typing slip into a real change to the list, and it has no answer for IsValidCount, which gives only yes or no and no nearest acceptable number. Throwing from the setter would also signal the refusal, but any caller that relies on the quiet return today would start to fail. A nullable RejectedCount with a private setter leaves the acceptance rules alone and lets an editor ignore it if it has no use for it.

Take a current count of 3 and, for the example, a Max of 10. Entering 12 today fails newValue > Max and returns: the count stays 3, and no notification is raised. With the new lines the count still stays 3, but RejectedCount becomes 12 and announces itself, and then Count is announced so the editor reads 3 again. Entering 5 next, assuming IsValidCount agrees, sets RejectedCount back to null before the existing try block begins.

Both refusals can share one condition. Putting IsValidCount last in the same chain of || keeps the present order, so it is still asked only about numbers within Min and Max, and the two kinds of refusal cannot drift apart. Setting RejectedCount before raising Count means a listener that reacts to the Count notification already finds the refused number in place. Entering 12 twice raises RejectedCount only once, because its setter ignores an equal value, but Count is raised both times, which is right because the box needs correcting both times.

The record must not outlive its meaning. Entering the current count again is a reasonable way to back out, so that branch clears it too and otherwise still does nothing. The copy method already discards _previousValue because a new context makes it meaningless, and a refused number belongs to the old context just as much. It has to go there, ahead of the early return for equal counts, or it would survive a copy between two lists of the same length. RevertValue clears it as well, outside the comparison, so that it goes even when there is no value to restore.

One thing still has to be checked in the editor itself. If a control answers the Count notification by writing the value it has just read back into the item, the equal-count branch would clear RejectedCount at once. An ordinary binding probably does not do that, but a custom numeric box might. NumericListPropertyEditorItem derives from this class and gets the new behaviour wherever it uses this setter; if it has a Count setter of its own, that one has to be looked at separately.

A test should pin down that a number above Max, one below Min and one that IsValidCount refuses each leave the context value alone, set RejectedCount and raise Count. It should then show that an accepted count, the current count, a revert and a copy from an item with the same count each bring RejectedCount back to null. A last case should confirm that the limits themselves, Min and Max, are not refused by the range check, since the comparisons are strict.

@@ -27,6 +27,34 @@
 		private int? _previousValue;
 
 		/// <summary>
+		/// Holds the last count the setter refused; null when there is none to report.
+		/// </summary>
+		private int? _rejectedCount;
+
+		/// <summary>
+		/// Gets the last requested count that was refused, or null when there is none. The editor
+		/// can show it to explain why the count did not change.
+		/// </summary>
+		public int? RejectedCount
+		{
+			get
+			{
+				return _rejectedCount;
+			}
+
+			private set
+			{
+				if ( _rejectedCount == value )
+				{
+					return;
+				}
+
+				_rejectedCount = value;
+				OnPropertyChanged( nameof( RejectedCount ) );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the source is a single element struct host
 		/// </summary>
 		public bool IsSingleStructElementHost { get; set; }
@@ -63,20 +91,21 @@
 				var newValue = value.Value;
 				if ( newValue == currentValue )
 				{
-					return;
-				}
-
-				// Out-of-range counts are dropped silently; the finally below is not reached, so
-				// the editor is not refreshed either.
-				if ( newValue < Min || newValue > Max )
-				{
-					return;
-				}
-
-				if ( !IsValidCount( newValue ) )
-				{
-					return;
-				}
+					// Entering the current count again settles an earlier refusal.
+					RejectedCount = null;
+					return;
+				}
+
+				// A refused count never reaches the context. It is kept for the editor, which is
+				// also told to re-read the real count.
+				if ( newValue < Min || newValue > Max || !IsValidCount( newValue ) )
+				{
+					RejectedCount = newValue;
+					OnPropertyChanged( nameof( this.Count ) );
+					return;
+				}
+
+				RejectedCount = null;
 
 				try
 				{
@@ -170,8 +199,10 @@
 
 			base.CopyPropertiesFromOverride( sourcePropertyItem, oldContext );
 
-			// A new context makes the old revert value meaningless, so it is discarded.
+			// A new context makes the old revert value and any refused count meaningless, so both
+			// are discarded.
 			_previousValue = null;
+			RejectedCount = null;
 
 			// Notifications are only raised when the copied count differs from the old one.
 			if ( Equals( oldContext.Value, Count ) )
@@ -188,6 +219,9 @@
 		/// </summary>
 		public override void RevertValue()
 		{
+			// Cleared even when there is no value to restore.
+			RejectedCount = null;
+
 			// Restores only when the value really changed; with no recorded value this writes null
 			// back.
 			if ( !Equals( _previousValue, Context.Value ) )
